The quality tier helpers give misleading answers for a tier value they do not know. Asking for the tier below or above such a value returns null, which is documented to mean "already at the lowest" or "already at the highest", and converting it for the wire yields a bare number as if it were a tier name. Only the encoder parameter lookup fails, with a generic KeyNotFoundException. All of them should refuse an unsupported tier with an ArgumentOutOfRangeException that carries the value, so mistakes surface where they happen. Results for the supported tiers must not change.

The trouble sits in the default branches of TierBelow and TierAbove. Each returns null, and the documentation gives null exactly one meaning: the tier is already at that end of the ladder. The default branch, however, also catches every value that no case mentions. The comment in TierBelow even admits this. A caller therefore gets the same answer for the genuine lowest tier and for a value that has no place on the ladder, and has no way to tell them apart.

Take (QualityTier)42, assuming no member has that value. Today TierBelow returns null and TierAbove returns null, so the value is the lowest and the highest tier at once. ToWireFormat calls ToString on it, which for an undefined enum value gives the number, and TrimStart has nothing to strip, so "42" comes out looking like a legitimate wire string. GetConfig is the only one that objects, through the dictionary indexer's KeyNotFoundException, which talks about a key and not about the argument that was wrong. Afterwards all four throw ArgumentOutOfRangeException with the parameter name tier and the actual value 42.

A cast from a stray integer is one route to this, but the more likely one is somebody adding a member to the enum and forgetting one of the switches. A stream on that tier would then never step down or up, because null reads as "nothing further in this direction". The quality controller does treat a missing lower tier as a frame rate of zero, so null is taken as an ordinary answer there and the omission would stay quiet. I would much rather have the forgotten switch announce itself.

The fix in the two switches is to give the real end of the ladder its own case. TierBelow lists _1080p10 explicitly and returns null, TierAbove does the same for _1080p60, and default is left to mean only "unsupported". I considered replacing both switches with an ordered array and index arithmetic, which would make them mirror each other by construction. That rewrites working transitions to repair one branch, though, and the explicit cases read well, so I keep them.

For ToWireFormat I check Enum.IsDefined and not membership in Config. The wire string is made from the member name, so the precise question is whether the value has a name. A named member that is not yet on the ladder still converts as it does now, which keeps the existing wire behaviour for every named value. Only values whose text would be a number are refused. For supported tiers the string is still built by the same expression, so _1080p60 still becomes "1080p60".

GetConfig already fails, so changing it is a matter of consistency: TryGetValue followed by the shared exception gives callers one failure to expect across the class. This does change the exception type, and any code that catches KeyNotFoundException around it would need to follow. I think that is improbable, since a missing tier is a programming error, but a quick search for such a handler is still worth doing. The calls I know of pass a tier and read fields from the result, and those keep working unchanged.

The exception is built in one small private method, so the message and the parameter name cannot drift between the four places. Its own parameter is called tier, the same as in every public method here, so nameof(tier) yields the right name for the caller. The methods throw the result themselves, which lets the compiler see that each default branch ends there. I also document the exception on each method, because null and throwing now mean distinct things.

A test should pin both ends of the ladder first: TierBelow of _1080p10 and TierAbove of _1080p60 must still be null, since those are the cases a careless default would break. It should then check that an undefined value makes all four methods throw ArgumentOutOfRangeException with ParamName "tier" and the offending value in ActualValue. Finally, looping over the keys of Config and calling every method would catch a tier that has parameters but is missing from one of the switches.

@@ -56,11 +56,17 @@
         /// Returns the encoder parameters for the given tier.
         /// </summary>
         /// <param name="tier">QualityTier to evaluate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tier has no encoder parameters.</exception>
         public static QualityTierConfig GetConfig(QualityTier tier)
         {
             // Every tier's keyframe interval is three seconds of frames, e.g. 180 at 60 fps and 45
-            // at 15 fps. A tier missing from Config makes this indexer throw KeyNotFoundException.
-            return Config[tier];
+            // at 15 fps.
+            if (!Config.TryGetValue(tier, out var config))
+            {
+                throw UnsupportedTier(tier);
+            }
+
+            return config;
         }
 
         /// <summary>
@@ -71,6 +77,7 @@
         /// <param name="tier">The current quality tier from which to determine the next lower tier. Must be a valid QualityTier value.</param>
         /// <returns>A nullable QualityTier representing the next lower quality tier if one exists; otherwise, null if the
         /// specified tier is already the lowest available.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a tier on the quality ladder.</exception>
         public static QualityTier? TierBelow(QualityTier tier)
         {
             // TierBelow and TierAbove must stay mirror images over the same four tiers as Config;
@@ -80,8 +87,9 @@
                 case QualityTier._1080p60: return QualityTier._1080p30;
                 case QualityTier._1080p30: return QualityTier._1080p15;
                 case QualityTier._1080p15: return QualityTier._1080p10;
-                // Also returns null for any value not listed, not only for the lowest tier.
-                default: return null; // Already at the lowest tier.
+                case QualityTier._1080p10: return null; // Already at the lowest tier.
+                // Null is reserved for the lowest tier; a value off the ladder must not pass for it.
+                default: throw UnsupportedTier(tier);
             }
         }
 
@@ -95,6 +103,7 @@
         /// value.</param>
         /// <returns>A nullable QualityTier representing the next higher video quality tier if one exists; otherwise, null if
         /// the input tier is already the highest available tier.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a tier on the quality ladder.</exception>
         public static QualityTier? TierAbove(QualityTier tier)
         {
             switch (tier)
@@ -102,7 +111,9 @@
                 case QualityTier._1080p10: return QualityTier._1080p15;
                 case QualityTier._1080p15: return QualityTier._1080p30;
                 case QualityTier._1080p30: return QualityTier._1080p60;
-                default: return null; // Already at the highest tier.
+                case QualityTier._1080p60: return null; // Already at the highest tier.
+                // Null is reserved for the highest tier; a value off the ladder must not pass for it.
+                default: throw UnsupportedTier(tier);
             }
         }
 
@@ -110,11 +121,28 @@
         /// Convert a QualityTier enum value to its wire format string (e.g. _1080p60 to "1080p60").
         /// </summary>
         /// <param name="tier">QualityTier to evaluate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named QualityTier member.</exception>
         public static string ToWireFormat(QualityTier tier)
         {
+            // ToString renders an undefined enum value as its number, which is not a tier name.
+            if (!Enum.IsDefined(typeof(QualityTier), tier))
+            {
+                throw UnsupportedTier(tier);
+            }
+
             // The wire string is the enum member name without leading underscores, so renaming a
             // member changes what goes on the wire.
             return tier.ToString().TrimStart('_');
         }
+
+        /// <summary>
+        /// Builds the exception for a value that is not a supported quality tier.
+        /// </summary>
+        /// <param name="tier">The rejected value.</param>
+        private static ArgumentOutOfRangeException UnsupportedTier(QualityTier tier)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(tier), tier, "Value is not a supported quality tier.");
+        }
     }
 }
